CellStyle cannot tell a value the caller chose from one never set. If a cell already carries a 12 point font and the caller asks for 10 point, the request is dropped and the cell stays at 12. The same happens for Arial, non-bold, non-italic, no underline, no strikeout, General and Bottom alignment, and angle 0. Anything a caller sets for these should reach the cell, and anything left unset should leave it alone. Double values under General alignment must still go Left, and empty colors and None borders must still write nothing.

The fault is in how CommitProperties decides whether there is something to write. For the font size it asks whether FontSize differs from 10f, for the font name whether it differs from "Arial", and for the vertical alignment whether it differs from Bottom. Those are exactly the values Reset puts in the fields. A field at its default can therefore mean two things, that nobody touched it or that somebody asked for that value, and the check always assumes the first.

The assumption is harmless only while the cell underneath happens to have the same defaults. The file header says a cell keeps whatever it already had for anything left at its default, and that is a sensible promise for a value nobody set. For a value somebody did set, it means the caller's instruction is silently ignored, with nothing to show that it was.

A concrete case: the cell already has a 12 point font, and the caller assigns FontSize = 10f and commits. Today the test FontSize != 10f is false, the assignment to the cell is skipped, and the cell stays at 12. Had the caller asked for 11f, the cell would have become 11. So the one size that cannot be requested is the default one, which is an odd hole for a styling class to have.

This matters in practice because ExcelCell assigns FontSize from font.SizeInPoints and FontName from font.Name, so it has real values in hand and expects them to arrive. Whether the sheet's own default font is Arial at 10 points is something I still have to check in the spreadsheet library. The style class should not depend on the answer in any case, since a workbook with another base font would give wrong text only for the most ordinary font.

The cure is to remember whether a value was assigned, separately from what it is. Nullable backing fields do that with very little machinery for the value types: null means unset, and anything else means the caller chose it. The public names become properties over those fields, with getters that fall back to the same defaults as before, so reading FontSize on a fresh object still gives 10f.

I considered simply dropping the checks and writing every value every time. That would fix the 10 point case but break the other half of the promise, because a cell with bold text would lose it whenever the caller said nothing about bold. Changing the defaults to impossible values such as a size of -1 is also poor: it changes what readers of the members get back, and the booleans have no spare value to use.

Turning fields into properties is compatible for callers in source. Plain assignments such as cell.FontBold = true compile unchanged. Only passing a field by ref or out would stop compiling, and I know of no such use, though a build of the project will settle that. The types stay non-nullable on the outside, so nobody has to learn a new convention.

FontName needs slightly different treatment. A string can already be null, so a null backing field could not separate "unset" from "assigned null". At present an assigned null differs from "Arial" and is passed to the cell, and I do not want to alter that quietly. A small boolean, fontNameAssigned, records the assignment, and the setter is the only place that turns it on.

Reset has to change along with the fields, and this is the easiest part to get wrong. If it kept assigning through the public names, the setters would mark everything as chosen and each commit would overwrite the whole cell. So it clears the backing fields directly and turns the name flag off. Since the constructor goes through Reset as well, a new object and a reused one start in the same state.

Horizontal alignment carries an extra rule that I keep. Under General, a cell whose value is a double is set to Left, whether General was assigned or merely left in place. A caller may well be leaning on that, probably to make numbers follow left-aligned report text. So the double test comes first, and only when it does not apply does an assigned alignment get written. GetValue is still consulted only when the alignment is General.

Two inputs show the effect. Take a cell holding the text "Total" that is already aligned Right, with Alignment assigned General. The present code enters the else branch, finds no double and leaves the cell at Right; the new code writes General. With the value 42.5 in the same cell, both the present and the new code set Left. If Alignment is never assigned, the "Total" cell stays at Right in both.

Colors and border styles stay as they are on purpose. ExcelCell assigns FillColor from the style's BackColor and the border styles from the report border, so those members are probably set even when there is nothing to draw. Color.Empty and BorderLineStyle.None already read naturally as "nothing here", and writing them could wipe out formatting that survives today. For them, the default-means-skip check is the right meaning and not an accident.

Two comments would become untrue. The header says only fields that differ from the defaults are written, and the summary on Reset says its values are the ones CommitProperties treats as nothing to write. Both now need to separate the two groups: members that are tracked by assignment, and colors and border styles that are still compared with a default. Otherwise the next reader would put the old comparison back in good faith.

A test should prepare a cell with 12 point bold italic text, right alignment and an angle, then commit a style that assigns 10f, false, false, General and 0, and check that each one lands. A second should commit a fresh style to the same cell and find nothing changed. A third should assign values, call Reset, commit, and again find the cell untouched, which guards the setter trap. The last should pin the double going Left with General both assigned and unassigned.

@@ -1,8 +1,9 @@
 /*
- * Collects the formatting for one Excel cell or cell range in public fields, then writes it onto a
- * DDSheet through Commit. Reset fills in the defaults. CommitProperties writes only the fields
- * that differ from those defaults, so a cell keeps whatever it already had for anything left at
- * its default. Commit either merges the range into one cell or styles each cell of the range,
+ * Collects the formatting for one Excel cell or cell range in public members, then writes it onto
+ * a DDSheet through Commit. Reset restores the defaults. CommitProperties writes the font,
+ * alignment and angle values that were assigned since then, even when they equal the default, and
+ * the colors and border styles that are not empty. A cell keeps whatever it already had for
+ * anything else. Commit either merges the range into one cell or styles each cell of the range,
  * drawing borders only on the range's outer edges.
  */
 using System.Drawing;
@@ -17,15 +18,15 @@
 	internal class CellStyle
 	{
 		public Color FillColor;
-		public float FontSize;
-		public string FontName;
-		public bool FontBold;
-		public bool FontItalic;
-		public FontUnderlineStyles FontUnderlineStyle;
+		public float FontSize { get { return fontSize ?? 10f; } set { fontSize = value; } }
+		public string FontName { get { return fontName; } set { fontName = value; fontNameAssigned = true; } }
+		public bool FontBold { get { return fontBold ?? false; } set { fontBold = value; } }
+		public bool FontItalic { get { return fontItalic ?? false; } set { fontItalic = value; } }
+		public FontUnderlineStyles FontUnderlineStyle { get { return fontUnderlineStyle ?? FontUnderlineStyles.None; } set { fontUnderlineStyle = value; } }
 		public Color ForeColor;
-		public HorzAlignments Alignment;
-		public VertAlignments VertAlignment;
-		public short TextAngle;
+		public HorzAlignments Alignment { get { return alignment ?? HorzAlignments.General; } set { alignment = value; } }
+		public VertAlignments VertAlignment { get { return vertAlignment ?? VertAlignments.Bottom; } set { vertAlignment = value; } }
+		public short TextAngle { get { return textAngle ?? 0; } set { textAngle = value; } }
 		public BorderLineStyle BorderTopStyle;
 		public Color BorderTopColor;
 		public BorderLineStyle BorderLeftStyle;
@@ -35,7 +36,20 @@
 		public BorderLineStyle BorderBottomStyle;
 		public Color BorderBottomColor;
 		public int celColumn;
-		public bool FontStrikeOut;
+		public bool FontStrikeOut { get { return fontStrikeOut ?? false; } set { fontStrikeOut = value; } }
+
+		// Null means the value was not assigned since the last Reset, so the cell keeps its own.
+		// A font name can itself be null, so its assignment is recorded in a separate flag.
+		private float? fontSize;
+		private string fontName;
+		private bool fontNameAssigned;
+		private bool? fontBold;
+		private bool? fontItalic;
+		private FontUnderlineStyles? fontUnderlineStyle;
+		private bool? fontStrikeOut;
+		private HorzAlignments? alignment;
+		private VertAlignments? vertAlignment;
+		private short? textAngle;
 
 		public CellStyle()
 		{
@@ -43,22 +57,24 @@
 		}
 
 		/// <summary>
-		/// The values set here are the same ones CommitProperties treats as nothing to write. If a
-		/// default here changes without the matching check there, that value gets written to every
-		/// committed cell.
+		/// Font, alignment and angle values go back to unassigned. They are cleared through the
+		/// backing fields, because the property setters would mark them as assigned. The colors and
+		/// border styles set here are the same ones CommitProperties treats as nothing to write, so
+		/// a default changed here needs the matching check there.
 		/// </summary>
 		public void Reset()
 		{
 			FillColor = Color.Empty;
-			FontSize = 10f;
-			FontName = "Arial";
-			FontBold = false;
-			FontItalic = false;
-			FontUnderlineStyle = FontUnderlineStyles.None;
+			fontSize = null;
+			fontName = "Arial";
+			fontNameAssigned = false;
+			fontBold = null;
+			fontItalic = null;
+			fontUnderlineStyle = null;
 			ForeColor = Color.Empty;
-			Alignment = HorzAlignments.General;
-			VertAlignment = VertAlignments.Bottom;
-			TextAngle = 0;
+			alignment = null;
+			vertAlignment = null;
+			textAngle = null;
 			BorderTopStyle = BorderLineStyle.None;
 			BorderTopColor = System.Drawing.Color.Empty;
 			BorderLeftStyle = BorderLineStyle.None;
@@ -67,7 +83,7 @@
 			BorderRightColor = System.Drawing.Color.Empty;
 			BorderBottomStyle = BorderLineStyle.None;
 			BorderBottomColor = System.Drawing.Color.Empty;
-			FontStrikeOut = false;			
+			fontStrikeOut = null;
 		}
 
 		/// <summary>
@@ -112,28 +128,26 @@
 		private void CommitProperties(DDCell cell, bool renderTopBorder, bool renderLeftBorder, bool renderRightBorder, bool renderBottomBorder)
 		{
 			if (FillColor != Color.Empty) cell.FillColor = FillColor;
-			if (FontSize != 10f) cell.FontSize = FontSize;
-			if (FontName != "Arial") cell.FontName = FontName;
-			if (FontBold) cell.FontBold = FontBold;
-			if (FontItalic) cell.FontItalic = FontItalic;
-			if (FontUnderlineStyle != FontUnderlineStyles.None) cell.FontUnderlineStyle = FontUnderlineStyle;
+			if (fontSize.HasValue) cell.FontSize = fontSize.Value;
+			if (fontNameAssigned) cell.FontName = fontName;
+			if (fontBold.HasValue) cell.FontBold = fontBold.Value;
+			if (fontItalic.HasValue) cell.FontItalic = fontItalic.Value;
+			if (fontUnderlineStyle.HasValue) cell.FontUnderlineStyle = fontUnderlineStyle.Value;
 			if (ForeColor != Color.Empty) cell.ForeColor = ForeColor;
-			if (FontStrikeOut) cell.FontStrikeOut = FontStrikeOut;
+			if (fontStrikeOut.HasValue) cell.FontStrikeOut = fontStrikeOut.Value;
 
 			// text alignment
-			if (Alignment != HorzAlignments.General) {
-				cell.Alignment = Alignment;
+			if (Alignment == HorzAlignments.General && cell.GetValue() is double) {  // is cell numeric?
+				// With General alignment, assigned or not, a cell whose value is a double is set
+				// to Left.
+				cell.Alignment = HorzAlignments.Left;
 			}
-			else {
-				// With General alignment, a cell whose value is a double is set to Left, and any
-				// other value keeps the sheet's General alignment.
-				if (cell.GetValue() is double) {  // is cell numeric?
-					cell.Alignment = HorzAlignments.Left;
-				}
+			else if (alignment.HasValue) {
+				cell.Alignment = alignment.Value;
 			}
 
-			if (VertAlignment != VertAlignments.Bottom) cell.VertAlignment = VertAlignment;
-			if (TextAngle != 0) cell.TextAngle = TextAngle;
+			if (vertAlignment.HasValue) cell.VertAlignment = vertAlignment.Value;
+			if (textAngle.HasValue) cell.TextAngle = textAngle.Value;
 
 			// borders
 			if (BorderTopStyle != BorderLineStyle.None) {
